The sunshaft intensity zone only blends along world x. A corridor that runs north to south, or a shaft the player climbs, cannot use it: someone crossing the box on z or y keeps the same x, so the light sits at one value instead of fading. Rotating the zone does not help. Let whoever sets up a zone choose in the inspector which world axis, x, y or z, the intensity follows, with the end values and the end of tracking judged on that same axis. Zones already placed must keep blending along x without being touched.

The blend in Update takes the collider's world bounds, keeps the two corners, and then reads nothing but x from them and from the tracked object's position. The range check, the percentage and the test for which edge was passed all use that one component. The y and z values are fetched and never matter, so the zone only does its job when the player's path happens to run along world x.

For any other path the result is wrong in two ways. The intensity does not move, because x barely changes while the object walks through. The blend also does not finish when the object leaves on the far side, because the range check still sees an x between the two edges. The header comment says tracking stops once the object passes either edge, but for a path along z neither edge is ever passed, so the zone goes on holding that object.

Take a box spanning x 0 to 10 and z 20 to 30, with negativeIntensity 0.5 and positiveIntensity 2, and an object walking straight along z at x 5. Under the present lines the percentage is 0.5 at every step, so the intensity is 1.25 at z 20, at z 24 and still at z 31, outside the box. With the zone set to follow z, the percentage at z 24 is 0.4 and the intensity is 1.1. At z 31 the position is above the maximum, so the range check fails, the upper end value of 2 applies and tracking ends as the header describes.

Turning the zone's transform is no way round this. The bounds of a collider are an axis-aligned box in world space, so rotating the object changes how wide that box is on x but not the fact that x is what gets measured. The choice has to be a setting on the component. I considered measuring in the box's local space, which would make rotation meaningful, but that would alter what a rotated zone gives today, and existing scenes must not shift. A world axis keeps the current measurement and only makes the component selectable.

For the setting I want a small enum with three named values, so the inspector shows a dropdown that cannot hold an invalid direction in normal use. A boolean for z would leave out vertical shafts and would need replacing as soon as someone wanted one. Unity stores an enum field as its number, so I give the members explicit values and leave a short comment saying they should stay put. The default is x, and a zone saved before the field exists picks up that initial value when it loads, which keeps it blending as it does now.

One helper that returns the chosen component of a point is enough. Update passes it the bounds maximum, the bounds minimum and the object's position, and from there works with three plain floats. That matters more than saving a few characters: if the range check, the percentage and the edge test each picked a component for themselves, one of them could end up on a different axis and the zone would snap to the wrong end. Indexing the vector with the enum cast to an integer would be shorter, but it ties the maths to the enum's numbering, and a switch reads plainly. Its default branch returns x, so an unexpected stored number falls back to the familiar behaviour.

The comparisons keep their inclusive bounds. An object exactly on the minimum gets a percentage of 0 and therefore negativeIntensity, and one exactly on the maximum gets 1 and positiveIntensity. On y this means the negative value belongs to the bottom of the box and the positive value to the top. Reversing the direction needs no option of its own, since the two intensities can simply be swapped in the inspector.

One trait carries over unchanged: only the chosen axis decides when the blend ends. An object that slips out through a side wall while still between the two edges on that axis stays tracked, just as it does now on x. That is a separate question, and answering it here would change existing zones. The header comment does need rewording, because it speaks of a horizontal position and of minimum and maximum x, which stops being true once y and z can be chosen.

A test should pin the default first: with the setting left alone, an object at x 4 in the box above gives 1.1 whatever its z. Then the same box set to z should give 1.1 at z 24, 0.5 at z 19 and 2 at z 31, each starting from a fresh contact. A y case with a tall box would cover the remaining branch, and a rotated zone is worth one check to confirm that the axis is a world axis.

@@ -1,8 +1,9 @@
 /*
- * Drives a sun shafts effect's intensity from a tagged object's horizontal position across this
- * box collider. Contact starts tracking one object. Update interpolates from negativeIntensity at
- * the box's minimum x to positiveIntensity at its maximum x. Once the object passes either edge,
- * the end value is set and tracking stops until the next contact.
+ * Drives a sun shafts effect's intensity from a tagged object's position across this box collider,
+ * measured along one world axis (x unless blendAxis says otherwise). Contact starts tracking one
+ * object. Update interpolates from negativeIntensity at the box's minimum on that axis to
+ * positiveIntensity at its maximum. Once the object passes either edge on that axis, the end value
+ * is set and tracking stops until the next contact.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     public float positiveIntensity = 0f;
     public float negativeIntensity = 0f;
     public UnityStandardAssets.ImageEffects.SunShafts sunshaft;
+    /// World axis the intensity follows. Rotating the zone does not rotate this axis.
+    public BlendAxis blendAxis = BlendAxis.X;
+
+    // Scenes and prefabs store the number, so keep these values as they are.
+    public enum BlendAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
 
     private BoxCollider boxCollider;
     private bool updateInside = false;
@@ -48,26 +59,41 @@
         objectInside = obj;
     }
 
+    /// Picks the component of a world space point that the blend is measured along
+    private float AlongBlendAxis(Vector3 point)
+    {
+        switch (blendAxis)
+        {
+            case BlendAxis.Y:
+                return point.y;
+            case BlendAxis.Z:
+                return point.z;
+            default:
+                return point.x;
+        }
+    }
+
     void Update()
     {
         // While sunshaft is unassigned nothing is written, but the blend stays pending.
         if (updateInside && objectInside != null && sunshaft != null)
         {
             Bounds b = boxCollider.bounds;
-            Vector3 bl = b.max;
-            Vector3 ur = b.min;
+            // The edges and the position must all be read on the same axis.
+            float max = AlongBlendAxis(b.max);
+            float min = AlongBlendAxis(b.min);
 
-            Vector3 pos = objectInside.position;
-            if (pos.x >= ur.x && pos.x <= bl.x)
+            float pos = AlongBlendAxis(objectInside.position);
+            if (pos >= min && pos <= max)
             {
-                float pct = (pos.x - ur.x) / (bl.x - ur.x);
+                float pct = (pos - min) / (max - min);
                 // Linear interpolation. Example: negative 0.5, positive 2 and pct 0.4 give (2 -
                 // 0.5) × 0.4 + 0.5 = 1.1.
                 sunshaft.sunShaftIntensity = (positiveIntensity - negativeIntensity) * pct + negativeIntensity;
             }
             else
             {
-                if (pos.x < ur.x)
+                if (pos < min)
                 {
                     sunshaft.sunShaftIntensity = negativeIntensity;
                 }
